When the player comes back after two minutes or more in the background, the game always restarts. That also happens when the game itself sent them away, for example to pay or to confirm something on a web page, so whatever was waiting for the answer is lost. Game code should be able to hold that restart off for a limited time, under a named reason, and end the hold early. A restart that falls due meanwhile must be postponed, not forgotten, and other code should be able to learn that one is pending. Without a hold, nothing changes.

The rule for coming back from the background is a single comparison. On return, the time since m_timeEnterPause is measured, and if it is at least m_restartTime, which is 120 seconds by default, MarkRestartGame(LoadMode.Lite) is called. Nothing else is consulted. The code cannot tell a player who put the phone down from one whom the game itself sent to another app.

The restart is sensible as a default. After a long absence the session is probably stale, and going through the boot scene again is a blunt but dependable way to refresh it. The trouble is only the timing. If a system is waiting for an answer from outside the game, the restart throws that waiting code away at the very moment the answer is likely to arrive.

The simplest remedy would be a larger m_restartTime. I reject that because it weakens the rule for everybody, including the ordinary case it exists for, and it still guesses at a number. The field is also protected, so the systems that know about the trip cannot reach it. What is needed is a statement from the caller that an absence is expected, for a limited time.

A plain boolean in the manner of lockBack is the next candidate. It has two weaknesses here. Two systems can want the restart held at once, and the first to finish would cancel the other's wish. And a caller that never gets its answer would leave the flag set, which switches the restart off for the rest of the session. So I keep a dictionary from a reason to a deadline: each caller ends only its own hold, and a forgotten hold runs out by itself.

The deadline counts from the moment of the call, not from the moment of leaving. The caller takes the hold just before it opens the other app, so the two are close together, and one trip made of several short pauses is covered by one hold. Taking a hold again under the same reason replaces the earlier deadline, which is how a caller renews it. I also cap a single request at maxRestartHoldTime, 900 seconds by default and adjustable in the inspector, with a warning when a request is cut down.

Then there is the question of what happens to a restart that comes due under a hold. Dropping it would be easy, but then a game that was away for six minutes would carry on with old state until the next long absence. I prefer to postpone it: the need is remembered in _restartPostponed, and Update marks the restart once no live hold remains. The waiting system gets its answer first, and the refresh still happens.

Take a hold of 600 seconds taken at 12:00:00, a pause at 12:00:05 and a return at 12:06:45. The absence is 400 seconds. Under the present comparison 400 is at least 120, so the restart is marked at once. With the hold, the deadline is 12:10:00, so the restart is postponed instead. If the caller releases its hold at 12:06:50, the next Update that reaches the check marks the restart; if it never releases, that happens once 12:10:00 is reached.

Two neighbouring cases show the limits. If the same player returns at 12:11:05, the absence is 660 seconds and the deadline has passed, so the restart is marked immediately, as it is today. If the player is away for 90 seconds, neither version does anything, because 90 is below 120. A hold can therefore delay the restart but never cause one, and with no holds the branch leads to the same MarkRestartGame(LoadMode.Lite) call as now.

The release itself does not restart the game. It only removes the entry, and the decision is left to Update, directly ahead of the existing restartGameFlag check, so the marked restart is carried out in that same pass. This matters because a caller will probably release from inside its own callback, and tearing the game down beneath that callback would repeat the very problem I want to solve.

Restarts for other reasons must not be affected. MarkRestartGame is the general entry point and takes a mode, so an explicit request goes ahead whatever holds exist. It has to clear _restartPostponed as well. Otherwise, a caller could ask for a Deep restart, and if the hold ended before the next Update, the postponed check would mark a Lite one over it and change ReloadMode. Clearing the flag in MarkRestartGame makes the explicit request the one that counts.

RestartGame also needs to wipe this state, because it can be entered without going through MarkRestartGame. I put that beside the point where lockBack is reset, just before the boot scene is loaded. Holds belong to the session that took them, and neither a deadline nor a postponed restart should outlive it.

Other code needs a way to see what is going on. IsRestartHeld says whether any hold is live, and IsRestartPostponed says whether a restart is waiting, so a caller can avoid opening a long dialog that is about to vanish. The event OnRestartPostponed carries the seconds spent away, which lets the interface tell the player that a reload will follow. The flag is set before the event is raised, so a listener that releases its hold right there still gets the restart from Update.

I measure with DateTime.Now because the existing comparison does. It shares the known weakness that a changed device clock shifts the result: if the clock is set back, a hold lasts longer than asked. Mixing in a second time source would make the two halves of one decision disagree, so I leave that alone. A zero or negative duration gives a deadline that is not in the future, which simply means no live hold.

A test should pin the boundaries: 120 seconds away without a hold marks a Lite restart, the same absence under a live hold marks nothing and raises the event once, and releasing the last hold lets the following Update restart. It should also check that two reasons are independent, that an expired hold behaves like none, that a request above 900 seconds is cut to 900, and that an explicit Deep request is neither delayed by a hold nor turned into a Lite one by a postponed restart.

@@ -33,6 +33,8 @@
 
     public event System.Action<bool> OnGameModeStarted;
     public event System.Action OnGameModeReady;
+    // raised when a restart is due but held back, with the seconds spent in the background
+    public event System.Action<float> OnRestartPostponed;
 
     private Events _events = new Events();
     public float ResumeTime
@@ -157,6 +159,13 @@
     protected System.DateTime m_timeEnterPause;
     protected float m_restartTime = 120;
 
+    [Tooltip("The longest time in seconds a single hold can put off the restart after a long stay in background")]
+    public float maxRestartHoldTime = 900;
+
+    // reason -> the time the hold runs out
+    private Dictionary<string, System.DateTime> _restartHolds = new Dictionary<string, System.DateTime>();
+    private bool _restartPostponed;
+
     private float _resumeTime = 0;
 
     private static bool _shuttingDown;
@@ -186,6 +195,34 @@
         get
         {
             return _shuttingDown;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one hold on the background restart has not run out.
+    /// </summary>
+    public bool IsRestartHeld
+    {
+        get
+        {
+            System.DateTime now = DateTime.Now;
+            foreach (var hold in _restartHolds)
+            {
+                if (hold.Value > now)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when a background restart is due and waits for the holds to end.
+    /// </summary>
+    public bool IsRestartPostponed
+    {
+        get
+        {
+            return _restartPostponed;
         }
     }
 
@@ -723,6 +760,8 @@
             TorlaZoSdkManager.Instance.Reset();
 
         lockBack = false;
+        _restartHolds.Clear();
+        _restartPostponed = false;
         Application.LoadLevel("BootScene");
         LoginErrDialog.LoginErrLog("Load BootScene");
     }
@@ -843,9 +882,18 @@
         }
         else
         {
-            if ((DateTime.Now - m_timeEnterPause).TotalSeconds >= m_restartTime)
-            {
-                MarkRestartGame(LoadMode.Lite);
+            double awaySeconds = (DateTime.Now - m_timeEnterPause).TotalSeconds;
+            if (awaySeconds >= m_restartTime)
+            {
+                if (IsRestartHeld)
+                {
+                    // Update restarts the game once the holds are gone
+                    PostponeRestart((float)awaySeconds);
+                }
+                else
+                {
+                    MarkRestartGame(LoadMode.Lite);
+                }
             }
         }
     }
@@ -906,7 +954,45 @@
         restartGameFlag = true;
         if (ReloadMode != mode)
             ReloadMode = mode;
+        // this restart also covers a postponed one
+        _restartPostponed = false;
         LoginErrDialog.LoginErrLog("MarkRestartGame");
+    }
+
+    /// <summary>
+    /// Puts off the restart that follows a long stay in background.
+    /// Use it before sending the player to another app and waiting for the result.
+    /// The hold ends with ReleaseBackgroundRestart or when the time is over, whichever comes first.
+    /// Restarts requested through MarkRestartGame are not affected.
+    /// </summary>
+    /// <param name="reason">Names the hold, a second call with the same reason replaces the first</param>
+    /// <param name="seconds">How long the hold lasts from now, at most maxRestartHoldTime</param>
+    public void HoldBackgroundRestart(string reason, float seconds)
+    {
+        if (seconds > maxRestartHoldTime)
+        {
+            D.warn("Restart hold is too long and gets shortened: " + reason);
+            seconds = maxRestartHoldTime;
+        }
+
+        _restartHolds[reason] = DateTime.Now.AddSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Ends the hold taken with the same reason.
+    /// A postponed restart follows in Update when no other hold is left.
+    /// </summary>
+    public void ReleaseBackgroundRestart(string reason)
+    {
+        _restartHolds.Remove(reason);
+    }
+
+    private void PostponeRestart(float awaySeconds)
+    {
+        _restartPostponed = true;
+
+        if (OnRestartPostponed != null)
+            OnRestartPostponed(awaySeconds);
     }
 
     public void LockEscape()
@@ -926,6 +1012,12 @@
         {
             TorlaZoSdkManager.Instance.CallShowExitDialog();
             return;
+        }
+
+        // the last hold is released or has run out
+        if (_restartPostponed && !IsRestartHeld)
+        {
+            MarkRestartGame(LoadMode.Lite);
         }
 
         if (restartGameFlag)
